Drawing a frame into a rectangle always stretches it to fill that rectangle, so an icon is distorted whenever the target has a different shape from the frame. Callers should be able to ask for the frame to keep its proportions: as large as fits, centred in the rectangle. This should work for strips and for separately added images. Existing calls must draw exactly as they do now.

DrawFrameInRect hands destRect directly to Graphics.DrawImage together with the full source frame. GDI+ maps the source onto the destination, so width and height are scaled independently. That is fine for a background that should fill its region, but wrong for an icon. The image combo box, for example, passes a height derived from its item bounds, which need not match the shape of the frame. A caller who wants an undistorted picture has to work out the rectangle alone.

That calculation is awkward from outside because the source size depends on how the list is filled. With a strip, the frame is m_imageSize. Without one, the present code reads the Width and Height of the individual image, and nothing in that branch ties them to m_imageSize. The class already makes this distinction when it draws, so the fitting belongs here too. I prefer an overload of DrawFrameInRect with a keepProportions argument over a property on the component: one list may serve both stretched and proportional drawing, and a property would affect every control sharing it. The three-argument method stays untouched, so its callers keep the stretching, and the overload only adjusts the rectangle before calling it.

Take a strip with 13 by 15 frames and a target at 0,0 measuring 40 by 30. Today the frame covers all 40 by 30 pixels and looks much too wide. With proportions kept, I compare 40 times 15, which is 600, with 30 times 13, which is 390. The target is too wide, so the width becomes 390 / 15 = 26 and the frame lands at 7,0 measuring 26 by 30. For a tall target at 10,5 measuring 26 by 60, the width stays 26, the height becomes 30 and the top moves to 20. Comparing products avoids floating point, and doing it in long keeps large rectangles from overflowing.

Some inputs have no sensible proportion. If the frame or the target has a zero or negative side, I return the target as it came, which also avoids dividing by zero. Integer division can round a very thin result to nothing, for instance a 13 by 15 frame in a 1 by 1 target, so the computed side is held to at least one pixel. An index past the end of the separate images must not cause a lookup, so the helper uses the same bounds condition as the drawing branch, which then draws nothing.

Tests should pin down the two rectangles above, a target that already has the frame's shape and so comes back unchanged, and a separate image whose own size differs from ImageSize, since its own size must decide the result. Passing false should give the same pixels as the three-argument call. One odd leftover pixel goes to the right or bottom, because the centring offset is rounded down.

@@ -284,6 +284,20 @@
 		}
 
 		/// <summary>
+		/// Draw image with rectangle, optionally without distorting it.
+		/// </summary>
+		/// <param name="g">Target to draw images.</param>
+		/// <param name="destRect">Destination rectangle.</param>
+		/// <param name="imageIndex">The index of the image you want to draw.</param>
+		/// <param name="keepProportions">True to fit and center the image; false to stretch it.</param>
+		public void DrawFrameInRect(Graphics g, Rectangle destRect, int imageIndex, bool keepProportions)
+		{
+			if(keepProportions)
+				destRect = FitFrameInBounds(destRect, imageIndex);
+			DrawFrameInRect(g, destRect, imageIndex);
+		}
+
+		/// <summary>
 		/// Draw image from's specified position.
 		/// </summary>
 		/// <param name="g">Target to draw images.</param>
@@ -406,6 +420,26 @@
 			return null;
 		}
 
+		private Rectangle FitFrameInBounds(Rectangle bounds, int imageIndex)
+		{
+			Size frame = m_imageSize;
+			// Separate images are drawn from their own size, not from ImageSize.
+			if(m_imageStrip == null && m_imageList.Count > 0 && imageIndex < m_imageList.Count)
+				frame = m_imageList.GetImages(imageIndex).Size;
+			if(frame.Width <= 0 || frame.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+				return bounds;
+
+			int width = bounds.Width;
+			int height = bounds.Height;
+			// Shrink the side that is too long for the shape of the frame.
+			if((long)width * frame.Height > (long)height * frame.Width)
+				width = Math.Max(1, (int)((long)height * frame.Width / frame.Height));
+			else
+				height = Math.Max(1, (int)((long)width * frame.Height / frame.Width));
+			return new Rectangle(bounds.X + (bounds.Width - width) / 2,
+				bounds.Y + (bounds.Height - height) / 2, width, height);
+		}
+
 		private void SetImagesTransparency(Color color)
 		{
 			for(int i = 0; i < m_imageList.Count; i++)
